Rectangles rendered at almost the same moment can end up with the same random sampling pattern, so the fuzzy edge noise may repeat visibly from one part of the image to the next. Each rectangle should get its own independent pattern no matter how quickly the rectangles follow one another or whether they render at the same time. The settings and the look of the effect should otherwise stay the same.

Render builds its generator with the parameterless Random constructor, once for every rectangle. On .NET Framework, which this plugin probably targets, that constructor takes its seed from the system clock, and the clock advances only every several milliseconds. A small rectangle can easily finish inside one such step, and rectangles handled on different threads can start inside the same one. Every generator created in that window has the same seed and therefore produces the same numbers in the same order. The offsets are meant to be random, but across those rectangles they are copies of each other.

Suppose two rectangles both start while the clock reads 1000. Today both effectively get new Random(1000), so the first draw in one equals the first draw in the other, and so on down the line. If the rectangles have the same size and the scan consumes the same number of draws per pixel, matching positions are compared with matching offsets, and on similar image content the speckle repeats. With the new lines, each rectangle first takes a number from one long-lived generator. If that yields 11 for the first and 42 for the second, they run on Random(11) and Random(42), and their sequences diverge even though the clock has not moved.

I keep a generator per rectangle rather than sharing a single one for all drawing. Random is not safe for concurrent use, and rectangles are probably rendered from several threads on one effect instance, so a shared generator would need a lock around every draw inside the pixel loop. Taking only the seed under a lock costs one short wait per rectangle. Deriving the seed from the rectangle's position is another option, but it would freeze the pattern between runs unless something else were mixed in, and simple sums of clock and coordinates can still collide.

SeedSource is itself created without a seed, which is fine because it is created once per effect instance and not in a burst. It is readonly, so the object being locked never changes. Two rectangles can still draw the same seed by chance, but Next picks from roughly two billion values, so that is negligible. Rendering again on the same instance continues the seed sequence, so the result still varies from run to run. The thresholds, the background and the edge lists are not involved, and nothing that callers use changes its signature.

A test should render two equally sized rectangles with identical, noisy content back to back and check that their edge marks are not the same, with a threshold low enough to mark some pixels but not all. It should repeat that with the rectangles on separate threads. It should not pin exact pixels, since the output remains random by design.

@@ -107,6 +107,14 @@
 
 
 
+        /// <summary>
+        /// Supplies one seed per rectangle, so rectangles that start within the same clock tick
+        /// still get different random offsets; Random is not thread safe, so lock it before use.
+        /// </summary>
+        private readonly Random SeedSource = new Random();
+
+
+
 
 
         /// <summary>
@@ -338,8 +346,22 @@
 
 
 
-            // Creates a new generator for each rectangle.
-            Random Randomize = new Random();
+            // A generator seeded from the clock would repeat its sequence in every rectangle
+            // started within the same tick, so the seed is drawn from the shared source instead.
+            int Seed;
+
+            lock (SeedSource)
+
+            {
+
+                Seed = SeedSource.Next();
+
+            }
+
+
+
+            // Creates a new generator for each rectangle, so the pixel loop needs no locking.
+            Random Randomize = new Random(Seed);
 
             // EdgeX and EdgeY are parallel lists, where entry k of each forms one coordinate; a
             // pixel can appear many times, once per test passed in each sample.
